When a player says the bonus wheel took their ad and gave nothing, or gave the wrong prize, the log has nothing to check. A failed ad is dropped or forgiven silently, and neither the landing item nor the claim leaves a trace. Record each ad failure and how it was treated, each spin's target, any unclaimed result it replaces, and each claim. Wheel behaviour must stay the same.

The callback passed to ShowRewardedAd in Spin makes the decisions that matter for a complaint, and it makes them silently. If the ad fails within 10 seconds of the request, it simply returns. If it fails later, the spin is granted exactly as if the ad had succeeded. It then overwrites spinTime and spinEndAng without checking whether an earlier result is still waiting. On the other side, Claim hands the landed index to RouletteSelect and sets spinTime to -2, so the start time of that spin is gone from the wheel as well.

Two examples show the gap. With a false result after 4 seconds, the present code returns and nothing happens; after 25 seconds it starts a spin that looks like any other. With my change the first writes a warning that the ad failed after 4.0 s and no spin was granted, and the second writes a warning that the spin was granted anyway, followed by the normal spin line. For a start angle of 10 degrees with 100 added, the target is 1552.5, and the spin line gives both angles and item 2, the segment the existing comment works out.

I put the messages where the decisions are taken. Logging every frame while the wheel turns would bury the few facts that matter, and showing the player a message on failure would change behaviour nobody asked to change. Failures are warnings because something went wrong. Spins, claims and replaced results are plain log lines, since spinning again over an unclaimed result is probably a legitimate choice. Each message carries the component as context, so selecting it in the editor leads to the wheel.

Order matters in three spots. The elapsed time is read once, so the value tested and the value logged are the same; the comparison stays strictly less than 10 seconds, so a failure at exactly 10 still earns the spin. The unclaimed result has to be reported before spinTime and spinEndAng are overwritten, because GetRouletteItem(false) works from the target angle. In Claim the activation is read and logged before RouletteSelect, so the line describes the prize as it stood at the claim and is still written if the selection throws. The segment index and the activation's ItemId are both printed, as they are probably different numbering schemes.

A test should drive the callback with a failure on each side of the limit and with a success, checking that a spin starts in the same cases as today and that only failures produce a warning. It should also spin twice without claiming and expect the first item to be named before the second spin's line, then claim and expect one line whose item matches the last spin. The tech screen only calls PushText on the wheel, so it is unaffected.

@@ -264,6 +264,11 @@
 		{
 			Game g = Singleton<Game>.Instance;
 			int item = GetRouletteItem(false);
+			// Logged before the selection, so the line shows the activation as it stood at the claim.
+			var activation = g.Technology.GetRouletteActivation(item);
+			Debug.Log($"Bonus wheel: claiming item {item} (ItemId {activation.ItemId}, duration {activation.Duration}) "
+				+ $"{TimeSinceSpin:F1} s after the spin began.", this);
+
 			g.Technology.RouletteSelect(item, this);
 			// Setting -2 means only one claim per spin, and the next BeginSpin goes straight to
 			// the ad prompt.
@@ -316,11 +321,23 @@
 
 		a.ShowRewardedAd(result =>
 		{
-			// A failed ad is ignored only if it ended within 10 s of the request; a failure after
-			// longer still grants the spin.
-			if (!result && (System.DateTime.Now - t) < System.TimeSpan.FromSeconds(10))
+			var elapsed = System.DateTime.Now - t;
+
+			// A failed ad gives no spin only if it ended within 10 s of the request; a failure after
+			// longer still grants the spin. Both are logged, as nothing here tells the player.
+			if (!result && elapsed < System.TimeSpan.FromSeconds(10))
+			{
+				Debug.LogWarning($"Bonus wheel: rewarded ad failed after {elapsed.TotalSeconds:F1} s, no spin granted.", this);
 				return;
-			
+			}
+
+			if (!result)
+				Debug.LogWarning($"Bonus wheel: rewarded ad failed after {elapsed.TotalSeconds:F1} s, spin granted anyway.", this);
+
+			// Must come before the new target is set: the landed item is worked out from spinEndAng.
+			if (spinTime >= 0)
+				Debug.Log($"Bonus wheel: new spin replaces unclaimed item {GetRouletteItem(false)}.", this);
+
 			spinTime = Time.time;
 			spinStartAng = GetWheelRot();
 			// The target is at least four full turns plus a random angle, snapped to a segment
@@ -329,6 +346,9 @@
 			spinEndAng = Mathf.Round((spinStartAng + 360 * 4 + Random.Range(0, 360)) / Arc) * Arc + Arc / 2f;
 
 			Singleton<Scene>.Instance.TimeQuality.Require(RaiseEndTime, 0.0f);
+
+			Debug.Log($"Bonus wheel: spinning from {spinStartAng:F1} to {spinEndAng:F1} degrees, "
+				+ $"landing on item {GetRouletteItem(false)}.", this);
 		});
 	}
 
